Legend entries always sit tight: an entry takes exactly the room of its key, gap and text, so the only spacing available is whatever applies to the whole legend. We want to give a single entry its own blank space on each side, for example to indent a sub-item or set a heading apart. Wrapping, reported width and height, and the drawn position must all agree, so neighbours never overlap and the clickable area covers the padded entry. Negative amounts count as zero. Entries that ask for nothing must measure and draw exactly as today.

An entry's footprint today is purely its content. GetTotalWidth adds the laid-out text width to KeyWidth plus KeyGap, and GetLineHeight takes the larger of the text's line distance and KeyHeight + 1. There is no term that belongs to the individual entry, since KeyWidth, KeyGap and KeyHeight all come from Legend and are shared by everything in the box. Indenting one item under another, or leaving air above a heading, therefore has no direct expression.

The obvious workaround is to move the entry after layout, since Translate exists for shifting a position. That only changes the entry's position. The width and height it reports stay the same, so whoever arranged the row has already placed the next entry as if nothing had moved, and the shifted one can run into it. The text would also have been wrapped for the full width, so an entry moved right can stick out past the limit it was given.

Changing KeyGap or the key size on the legend is the other route, and it is wrong for the opposite reason: it affects every entry that has a key. It also cannot put space to the left of a key or above it. Leading blanks in the label would not help either, because they would land between the key and the text instead of before the key.

So the space has to be part of the entry's own measurements. I add four amounts, padLeft, padTop, padRight and padBottom, and one setter, SetPadding, taking them in that order. Four sides cost little more than a single indent value and cover both the sub-item case, which needs only the left side, and the heading case, which needs top or bottom.

What makes this workable from inside the entry is how LegendBox uses it. It fills rows by summing GetTotalWidth, takes the row height as the maximum of GetLineHeight, and builds the clickable rectangle from the entry's offset plus those same two values. If both measurements include the padding and the offset keeps meaning the outer top left corner, row filling and the hot spot follow without LegendBox learning anything new. The grid arrangement probably derives its cell width from the same measurement, which I still have to check.

That settles the meaning of the position. I keep x and y as the corner of the whole padded entry and apply padLeft and padTop only in Draw, on the coordinates handed to DrawKey. The alternative, adding the padding into x and y when the position is assigned, would make the reported offset point at the key while the reported width still started at the outer edge, and the clickable rectangle would be shifted right and down by the padding.

LayoutText has to change along with the measurements. At present it wraps in Math.Max(1, maxWidth - keyWidth). If the total width grew by the padding while the wrap width did not, a long label could make the entry wider than maxWidth by exactly padLeft + padRight. Subtracting both sides before the Math.Max keeps the sum within the limit whenever the text respects its wrap width, and the floor of 1 still covers a limit smaller than the reserved area.

Take a legend with KeyWidth 20, KeyGap 5 and KeyHeight 10, and an entry whose text is 40 wide with a line distance of 8, laid out with maxWidth 100. Today it wraps at 75, reports a width of 65 and a height of 11. With an offset of (30, 50) and Draw called with (100, 200), DrawKey receives (130, 250). With padding of 12 left, 2 top, 4 right and 3 bottom, the text wraps at 59 and still fits, the width becomes 81, the height 16, and DrawKey receives (142, 252). With no padding set, every one of those figures is the same as today.

The small cases are worth working through too. With the same padding and a maxWidth of 30, the subtraction gives 30 - 25 - 16 = -11, so the wrap width is 1; today it would be 5. A text-only entry that has no layout reports width 0 and height 1 today. With that padding it reports 16 and 6, because the minimum line height of 1 stays inside the padding and is not swallowed by it.

Negative amounts I turn into zero. A negative side would make an entry report less room than it draws in, which is precisely the overlap this is meant to prevent, and it could push the reported width below zero for an entry without text. Clamping with Math.Max matches how LayoutText already treats an unusable width, so I prefer it to throwing in the middle of building a chart.

Ordering matters in one respect. SetPadding only stores numbers; it does not redo a layout. If it is called after LayoutText, the measurements and the drawing pick the padding up at once, but the text keeps its earlier line breaks and the entry can exceed its limit. Dropping the layout in the setter would be worse, since the measurements would then silently count the text as zero. I state the required order in the setter's comment and in the header. Three existing comments also need mending: the one saying a text-only entry's line height comes from the text alone, the one in LayoutText saying text wraps in the width left after the key and gap, and the worked example in GetLineHeight, which holds only without padding.

Draw also passes k straight through to DrawKey, and I leave it as it is. If DrawKey uses that argument as some extent measured from the entry's corner, it might need the padding taken off, so that must be checked before anyone relies on large values. Nothing sets padding on its own, so existing legends are unaffected until a caller asks for it through the setter, which is internal like its neighbours.

A test should pin the unpadded figures first: wrap width 75, size 65 by 11, key at (130, 250). Then it should check the padded entry at 59, 81 by 16 and (142, 252), and that the reported offset is still (30, 50). Further cases are the text-only entry without a layout, a limit below the reserved area giving a wrap width of 1, and a negative side behaving exactly like zero. A last one should place two entries in a row, pad the first, and confirm that the second starts clear of it.

@@ -4,6 +4,10 @@
  * text, since both count a missing layout as zero text. The owner then places entries with
  * SetOffset or Translate and calls Draw, which passes everything back to the owning LegendBox to
  * render.
+ *
+ * An entry can keep blank space around its key and text. SetPadding has to run before LayoutText,
+ * because the text wraps in the width that the padding leaves. The position is always the top left
+ * corner of the whole entry, padding included, and the measured width and height include it too.
  */
 namespace ChartDirector.Internal
 {
@@ -22,6 +26,13 @@
         private TextSource key;
         private TTFText text;
 
+        // Blank space in pixels between the outer edge of the entry and its key and text. Never
+        // negative.
+        private int padLeft;
+        private int padTop;
+        private int padRight;
+        private int padBottom;
+
         internal LegendEntry(LegendBox legend, int sortKey, TextSource textSource, int fillColor, int edgeColor, DrawLayer shape)
         {
             this.Legend = legend;
@@ -35,6 +46,10 @@
             this.x = 0;
             this.y = 0;
             this.text = null;
+            this.padLeft = 0;
+            this.padTop = 0;
+            this.padRight = 0;
+            this.padBottom = 0;
         }
 
         public int CompareTo(LegendEntry other)
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// An edge color of -999 marks an entry without a key symbol. No key width or gap is
-        /// reserved for it, and its line height comes from the text alone.
+        /// reserved for it, and its line height comes from the text and the padding alone.
         /// </summary>
         private bool IsTextOnly()
         {
@@ -53,11 +68,13 @@
 
         internal void LayoutText(DrawArea d, int maxWidth, int maxLines)
         {
-            // Text wraps in the width left after the key and gap. Math.Max keeps that width at
-            // least 1 when maxWidth is smaller than the key area.
+            // Text wraps in the width left after the key, the gap and the left and right padding.
+            // Math.Max keeps that width at least 1 when maxWidth is smaller than the area they
+            // reserve.
             int keyWidth = this.IsTextOnly() ? 0 : this.Legend.KeyWidth + this.Legend.KeyGap;
+            int wrapWidth = Math.Max(1, maxWidth - keyWidth - this.padLeft - this.padRight);
             this.text = d.TextLayout(this.key.ResolveText(this.Legend.Text, 0), this.Legend.FontName, this.Legend.FontIndex,
-                this.Legend.FontHeight, this.Legend.FontWidth, 0, false, Math.Max(1, maxWidth - keyWidth), maxLines);
+                this.Legend.FontHeight, this.Legend.FontWidth, 0, false, wrapWidth, maxLines);
         }
 
         internal ClipFlags MeasureItem(DrawArea d)
@@ -83,19 +100,45 @@
         internal void Draw(DrawArea d, int offsetX, int offsetY, int k, bool flag)
         {
             d.SetColorTableEntry(this.fillColor, -65529);
-            this.Legend.DrawKey(d, this.x + offsetX, this.y + offsetY, this.fillColor, this.edgeColor, this.shape, this.text, k);
+            // x and y are the outer corner of the entry, so the key and text start further in by
+            // the left and top padding.
+            int contentX = this.x + offsetX + this.padLeft;
+            int contentY = this.y + offsetY + this.padTop;
+            this.Legend.DrawKey(d, contentX, contentY, this.fillColor, this.edgeColor, this.shape, this.text, k);
         }
 
+        /// <summary>
+        /// Sets the blank space kept on each side of this entry, in pixels. Negative values count
+        /// as zero. Call it before LayoutText: text that is already laid out keeps its line breaks,
+        /// so the entry could become wider than the limit it was laid out for.
+        /// </summary>
+        internal void SetPadding(int left, int top, int right, int bottom)
+        {
+            this.padLeft = Math.Max(0, left);
+            this.padTop = Math.Max(0, top);
+            this.padRight = Math.Max(0, right);
+            this.padBottom = Math.Max(0, bottom);
+        }
+
+        /// <summary>
+        /// Width of the whole entry: key, gap and text plus the left and right padding.
+        /// </summary>
         internal int GetTotalWidth()
         {
-            return (this.text == null ? 0 : this.text.getWidth()) + (this.IsTextOnly() ? 0 : this.Legend.KeyWidth + this.Legend.KeyGap);
+            int keyWidth = this.IsTextOnly() ? 0 : this.Legend.KeyWidth + this.Legend.KeyGap;
+            int textWidth = this.text == null ? 0 : this.text.getWidth();
+            return this.padLeft + keyWidth + textWidth + this.padRight;
         }
 
+        /// <summary>
+        /// Height of the whole entry: the taller of key and text plus the top and bottom padding.
+        /// </summary>
         internal int GetLineHeight()
         {
-            // Example: key height 10 and text line distance 8 give 11; a text-only entry with no
-            // layout gives 1.
-            return Math.Max(this.text == null ? 0 : this.text.getLineDistance(), this.IsTextOnly() ? 1 : this.Legend.KeyHeight + 1);
+            // Example without padding: key height 10 and text line distance 8 give 11; a text-only
+            // entry with no layout gives 1. Padding of 2 above and 3 below makes these 16 and 6.
+            int contentHeight = Math.Max(this.text == null ? 0 : this.text.getLineDistance(), this.IsTextOnly() ? 1 : this.Legend.KeyHeight + 1);
+            return this.padTop + contentHeight + this.padBottom;
         }
 
         internal void SetOffset(int offsetX, int offsetY)
